Cleanup of the cash transaction detail frame can fail in exactly the cases it claims to cover. If the Allocations or AdjustmentsTabSheet field is null, releasing resources throws before its own null check is reached. If construction fails before CashTransactionPageControl exists, releasing resources throws a NullReferenceException. A failed constructor also never disposes the detachable pages or the component container it had already created.

Releasing resources should work for a partly built frame. Pages that no parent will dispose should be disposed. Null fields should be skipped. Construction failures should clean up everything that was already created, without throwing a second exception.

ReleaseResources asks CashTransactionPageControl.TabPages.Contains for each detachable page, Allocations and AdjustmentsTabSheet. It disposes a page only when the page is not in that collection. The idea is sound: a page still in the collection is disposed with its parent, and a removed page has no owner.

The order of the tests is wrong, though. The null check on the field sits inside the Contains branch. In Windows Forms, TabPageCollection.Contains throws ArgumentNullException for a null page. So when Allocations is null, the call fails before the inner check `this.Allocations != null` can run. The comment says that check guards the never-set or cleared case, but it can never take effect.

The second weakness is that CashTransactionPageControl itself is dereferenced with no test. Its field comment even says it must be non-null whenever ReleaseResources runs.

That assumption breaks on the one path this file cares about most. The constructor exists to dispose a half-built control when InitializeComponent throws. At that point some fields are set and others are null. If the page control was never created, any cleanup that reaches ReleaseResources dies with a NullReferenceException. A new exception raised while cleaning up after the original failure would replace it.

The constructor's failure path calls base.Dispose(true). That is a non-virtual call into the base class, so it bypasses whatever override this class has. The components container and a detachable page that InitializeComponent had already built are therefore never disposed on that path. The control tree only reaches children that were actually added to Controls. A page created but not yet placed, or a page control not yet added, probably stays alive.

To fix this, I move the per-page rule into a small private helper that takes the page. It returns early for a null page, before Contains is ever called. It disposes the page when CashTransactionPageControl is null or does not contain the page. With no page control there is no collection that could own the page, so disposing it directly is correct.

ReleaseResources then calls the helper once for Allocations and once for AdjustmentsTabSheet. Each page is still judged on its own, and the components block stays last and unchanged. The constructor's failure branch calls ReleaseResources before base.Dispose(true), which is now safe on a partly built control.

I considered replacing base.Dispose(true) with a public Dispose(). It would reach an override if one exists, and it would suppress finalisation. But it changes which dispose chain runs on the failure path, and it depends on how the override elsewhere is written, which I would still have to check. Calling the private method directly is explicit and needs no knowledge of that override.

Running ReleaseResources twice is harmless. Disposing a TabPage or container a second time is a no-op, and an override that calls it again is fine. Keeping a helper rather than reordering the two inline blocks also removes a duplicated condition. The duplication is what let the null check slip to the wrong place.

Concrete cases under the present lines:
- Allocations is null and CashTransactionPageControl exists: Contains(null) throws ArgumentNullException.
- CashTransactionPageControl is null and Allocations was created: `CashTransactionPageControl.TabPages` throws NullReferenceException.

Under the new lines:
- The first case returns early and nothing is disposed, which is right for a field holding nothing.
- The second case disposes Allocations directly.
- If the page was removed from an existing page control, both versions dispose it.
- If the page is still listed, both versions leave it to its parent.
- The constructor's success path is untouched.
- Callers that use ShowPage on these pages and read fields like DetailTranslator see no difference.

I also rewrite the comments that my change makes false:
- The field comment on CashTransactionPageControl no longer claims it must be non-null.
- The AdjustmentsTabSheet comment mentions the missing-control case.
- The constructor summary says the frame's own resources are released before the base dispose.
- The inline comment in ReleaseResources that pointed at "the next line" now points at the helper.

A test should pin down four things:
- ReleaseResources with a null Allocations does not throw.
- With CashTransactionPageControl set to null and a live page, the page ends up disposed.
- A page still in TabPages is not disposed.
- A page removed from TabPages is disposed.

The method is private, so the test probably has to go through Dispose on a frame whose fields were altered, or through reflection.

@@ -52,8 +52,8 @@
 		public VarCom10.TVPanel VPanel1 ;
 		/// <summary>
 		/// Outer page control of the view. ReleaseResources checks its TabPages collection to
-		/// decide which detachable pages to dispose, so it must be non-null whenever
-		/// ReleaseResources runs.
+		/// decide which detachable pages to dispose. When it is null, as after InitializeComponent
+		/// stopped before creating it, no page can be in it and those pages are disposed directly.
 		/// </summary>
 		public VarCom10.TVPageControl CashTransactionPageControl ;
 		public System.Windows.Forms.TabPage Payments ;
@@ -282,7 +282,7 @@
 		public VarCom10.TVMemo RemainderMemoField ;
 		/// <summary>
 		/// Like Allocations, this page is disposed by ReleaseResources only when
-		/// CashTransactionPageControl no longer lists it among its tab pages.
+		/// CashTransactionPageControl is missing or no longer lists it among its tab pages.
 		/// </summary>
 		public System.Windows.Forms.TabPage AdjustmentsTabSheet ;
 		public VarCom10.TVPageControl AdjustmentsPageControl ;
@@ -373,9 +373,9 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
-		/// Builds the control by calling InitializeComponent. If that call throws, the base control
-		/// is disposed before the exception leaves the constructor, so no half-built control is
-		/// left alive.
+		/// Builds the control by calling InitializeComponent. If that call throws, the frame's own
+		/// resources are released and the base control is disposed before the exception leaves the
+		/// constructor, so no half-built control is left alive.
 		/// </summary>
 		public TVTransferAuditCashTransactionDetailFrame() : base()
 		{
@@ -397,6 +397,12 @@
 				// to the failure case; the exception then carries on to the caller.
 				if (!bInitializingComponentCreated)
 				{
+					// The base call below goes straight to the base class and never reaches this
+					// class's own cleanup, so detachable pages and the component container that
+					// InitializeComponent already created are released here first. ReleaseResources
+					// copes with fields that are still null, so it does not replace the original
+					// exception with a new one.
+					ReleaseResources();
 					// Disposes the partly built control through the base class with disposing set
 					// to true. The finally block does not catch the exception, so the caller still
 					// receives it and never gets an object.
@@ -417,6 +423,26 @@
 		}
 		
 		/// <summary>
+		/// Disposes one detachable page of CashTransactionPageControl unless that control still
+		/// holds it, in which case the page is left to be disposed along with its parent.
+		/// </summary>
+		private void ReleaseDetachablePage( System.Windows.Forms.TabPage page )
+		{
+			// A field that was never set or was cleared has nothing to dispose. This test comes
+			// first because TabPages.Contains does not accept a null page.
+			if (page == null)
+			{
+				return;
+			}
+			// When InitializeComponent stopped before creating the page control, no collection
+			// can hold the page, so it is disposed here as well.
+			if (CashTransactionPageControl == null || !CashTransactionPageControl.TabPages.Contains(page))
+			{
+				page.Dispose();
+			}
+		}
+		
+		/// <summary>
 		///  Clean up any resources being used.
 		/// </summary>
 		private void ReleaseResources()
@@ -424,19 +450,11 @@
 			// A TabPage that is still in CashTransactionPageControl.TabPages is disposed along
 			// with that control. A page that was removed from the collection has no parent there,
 			// so it is disposed here. Example: if Allocations was removed, Contains returns false
-			// and the page is disposed on the next line.
-			if (!CashTransactionPageControl.TabPages.Contains(this.Allocations))
-			{
-				// Null check guards the case where the field was never set or was cleared. The
-				// page is disposed only when both tests pass.
-				if (this.Allocations != null) { this.Allocations.Dispose(); }
-			}
+			// and the helper disposes the page.
+			ReleaseDetachablePage(this.Allocations);
 			// Same rule for the adjustments page. Each page is tested on its own, so one page can
 			// be disposed while the other is left to its parent.
-			if (!CashTransactionPageControl.TabPages.Contains(this.AdjustmentsTabSheet))
-			{
-				if (this.AdjustmentsTabSheet != null) { this.AdjustmentsTabSheet.Dispose(); }
-			}
+			ReleaseDetachablePage(this.AdjustmentsTabSheet);
 			// The container is disposed last, after both tab pages, and only when it exists; a
 			// null container is skipped.
 			if (null != components)
